The Amani kardeks from GetKardeksDetailOfKalaAmani never gives a usable running balance. Mojudi is worked out only for rows before the requested page, only when some of them are outbound, and always with a fee of 0, so the rows a caller receives carry no balance from this method.

Every returned row, on any page, should hold the quantity, package quantity and moving-average fee left after its own movement, correct whichever way the list is sorted. The restart at a Barnameh row stays, as do row order, paging, carried-forward sums and the daily balances of GetMojudiKalaRuzaneh_TebgheKardeks.

The running balance in GetKardeksDetailOfKalaAmani is computed in the wrong place. The loop that writes Mojudi walks list, and list is the first _SkipCount rows, meaning exactly the rows that come before the page. The method then returns what follows that offset. So the loop decorates the rows the caller does not get, and leaves untouched the rows the caller does get.

The loop is also conditional on something unrelated to it. It sits inside the check that _SumKhorujGhabli.Qty is not 0, which exists to avoid a division by zero in the outbound average fee. If the earlier rows are all inbound, the else side sets the fee to 0 and no balance is worked out at all. A first page has no earlier rows, so it can never reach the loop either.

A small ascending example shows it. Take four rows: inbound 10 at fee 100, inbound 10 at fee 200, outbound 5, inbound 5 at fee 190. With an offset of 2, the earlier rows are the two inbound ones, the outbound quantity is 0, and nothing is written anywhere. With an offset of 3, the loop writes quantities 10, 20 and 15 to the first three rows, each with Fee 0, and the fourth row, the one returned, gets nothing.

What I want for that same list is 10 at 100, then 20 at 150, then 15 at 150, then 20 at 160. The last fee is 15 at 150, worth 2250, plus 5 at 190, worth 950, which makes 3200 over 20. Those values should be the same whether the caller asks for the whole list or for one page, because a balance belongs to the movement and not to the page it is displayed on.

The simplest way to get that is to walk the complete list once, before any paging decision, and let every exit hand out rows that are already filled. I place the call right after the empty-list return, ahead of the first-page handling. The rows are already in memory as a List, so the walk costs one linear pass and no extra query. Since the rows are objects shared with whatever Take and Skip return, writing in place is enough.

I considered seeding the balance from _SumVorudGhabli and _SumKhorujGhabli and walking only the page. It looks cheaper, but it fails on two points. A Barnameh row discards the balance, and the plain sums know nothing of that restart, so a page after such a row would start too high. A moving average also depends on the order of movements, and a weighted average of earlier inbound rows cannot reproduce it.

Sort direction needs care. The method takes _SortDir and passes it on, so the list probably arrives newest first when the caller asks for that. Walking such a list from the top would accumulate backwards: my example reversed would read 5, 0, 10, 20 from top to bottom, where the figures should be 20, 15, 20, 10. So the walk picks its index from the end unless the direction is Ascending. It only changes the order of visiting; the list keeps its own order.

The fee is worth more than the constant 0 the old loop stored. GetMojudiKalaRuzaneh_TebgheKardeks already has the rule: an inbound row moves the average, and when the balance is zero or negative the inbound fee is taken as it is. I would rather have one copy of that formula than two that may drift apart, so I lift it into a small private method taking the balance and the row, and call it from both walks.

That extraction must not alter the daily balances, because the routines that repair stock values and day-to-day kardeks rows call that method with a start date and an empty end date and build on what it returns. The old code reads mojudi.Total into tempTotal before it touches Fee or Qty. The shared method reads Total within the same expression that assigns Fee, before Qty moves, so the arithmetic is identical. With a total of 400 on quantity 4 and an inbound row of quantity 6 and total 900, both forms give 130.

The two walks still differ on the outbound side, and I keep it that way. The daily walk overwrites Khoruj.Fee with the current average. For Amani rows I leave Khoruj.Fee alone, since _SumKhorujGhabli.Fee is a weighted average of exactly those fees and rewriting them first would change a figure callers already receive. An outbound Amani row therefore lowers quantity and package quantity, and the average stays where it was.

With the loop gone, the outbound average can take the compact conditional form: 0 when the earlier outbound quantity is 0, otherwise the sum of fee times quantity divided by that quantity. The test stays an exact comparison with zero, as it is now, so a negative quantity is still divided rather than turned into 0. The intermediate list has no further purpose and goes with the loop.

The Barnameh restart I carry over unchanged: the balance is replaced by a zeroed one before that row is applied. With inbound 10, a Barnameh inbound 4 and outbound 1, the rows read 10, 4 and 3. This becomes noticeable now that the rows reach callers. The closing quantity in _MojudiPayani probably does not follow the restart, so the newest row and that figure may disagree when such rows are present. Whether they ought to agree is a separate question, and I leave both rules alone.

One limit remains: the balance starts at zero on the oldest row of the fetched list. If the fetch applies FromDate, which is probably the case, the balance counts from the start of that range and not from the beginning of the item's history. Each row also needs its own snapshot object, because the running one keeps changing after it is stored.

Tests should pin the four-row example in ascending order, unpaged and with offsets of 2 and 3, expecting the same Mojudi per movement each time. A descending run should give the same balances attached to the same movements, with the list order untouched. Further cases are a Barnameh row in the middle, a list of inbound rows only, a check that Khoruj.Fee and the carried-forward sums keep their present values, and a comparison of GetMojudiKalaRuzaneh_TebgheKardeks on a mixed history against hand-worked averages.

@@ -3,7 +3,8 @@
  * GetKardeksDetailOfKalaAmani pulls Amani inbound and outbound rows from
  * GetKalaAmaniVorudAndKhorujWithoutCalc. It reports the total row count and closing quantity,
  * fills the caller's carried-forward inbound and outbound sums for the rows before the requested
- * page, and returns that page. GetMojudiKalaRuzaneh_TebgheKardeks pulls one item's full movement
+ * page, writes the balance after each movement into every row, and returns that page.
+ * GetMojudiKalaRuzaneh_TebgheKardeks pulls one item's full movement
  * history from GetKalaVorudAndKhorujWithoutCalc and walks it in ascending order, keeping a
  * moving-average fee and a running quantity. It then keeps the last row of each date inside the
  * optional date range.
@@ -39,6 +40,10 @@
         /// <param name="_SkipCount"></param>
         /// <param name="_TopRecords"></param>
         /// <param name="_HesabIDs"></param>
+        /// <remarks>
+        /// Mojudi of every returned row is the balance right after that row's own movement. It does
+        /// not depend on the requested page or on the sort direction.
+        /// </remarks>
         /// <returns>ردیف‌های کاردکس کالا</returns>
         public List<KardeksKalaDetailM> GetKardeksDetailOfKalaAmani(DataContext _db, decimal _ShomarehResid, List<long> _KalaIDs, IEnumerable<long> _AnbarIDs, IEnumerable<long> _HesabIDs,
            KardeksKalaComplexColumnInfoM _SumVorudGhabli, KardeksKalaComplexColumnInfoM _SumKhorujGhabli,
@@ -48,7 +53,7 @@
         {
 
             // Every later step reads this list. It is a List, so the early returns hand it back as
-            // is, and the balance loop below writes Mojudi into its rows in place.
+            // is, and FillMojudiOfKardeksAmani writes Mojudi into its rows in place.
             var kalaAmaniVorudAndKhorujKardex = GetKalaAmaniVorudAndKhorujWithoutCalc(
                 _db, _ShomarehResid, _KalaIDs, _AnbarIDs, _HesabIDs,
                 _IncludeBarnameh, _IncludeForush, vaziats, FromDate, ToDate, _SortDir, _PreCondition);
@@ -69,6 +74,10 @@
             if (_TotalRowCounts == 0)
                 return kalaAmaniVorudAndKhorujKardex;
 
+            // Done on the whole list before any paging, so every page returned below carries
+            // balances that include the movements of the other pages.
+            FillMojudiOfKardeksAmani(kalaAmaniVorudAndKhorujKardex, _SortDir);
+
             // Nothing precedes the first page, so all six carried-forward values are reset to
             // zero; a _TopRecords of -1 means no limit.
             if (_SkipCount == 0)
@@ -140,62 +149,15 @@
                                                 .Sum();
 
                 // The outbound average fee is only divided out when earlier outbound quantity is
-                // nonzero, and the per-row running balance is filled in only on this branch.
-                if (_SumKhorujGhabli.Qty != 0)
-                {
-                    // Materialised once so the fee sum and the balance walk read the same earlier
-                    // rows.
-                    var list = kalaAmaniVorudAndKhorujKardex.Take(_SkipCount).ToList();
-
-                    _SumKhorujGhabli.Fee = list
+                // nonzero.
+                _SumKhorujGhabli.Fee = _SumKhorujGhabli.Qty == 0 ? 0
+                    : kalaAmaniVorudAndKhorujKardex
+                                                .Take(_SkipCount)
                                                 .Where(kkd => !kkd.IsVorud)
                                                 .Select(kkd => kkd.Khoruj.Fee * kkd.Khoruj.Qty)
                                                 .DefaultIfEmpty(0)
                                                 .Sum()
                                             / _SumKhorujGhabli.Qty;
-
-                    KardeksKalaComplexColumnInfoM mojudi = new KardeksKalaComplexColumnInfoM()
-                    {
-                        Fee = 0,
-                        Qty = 0,
-                        QtyBasteBandi = 0
-                    };
-
-                    foreach (var kkd in list)
-                    {
-                        // A Barnameh row discards the running balance, so the rows from it onward
-                        // count up from zero again.
-                        if (kkd.TypeRec == TypeMojudiat.Barnameh)
-                            mojudi = new KardeksKalaComplexColumnInfoM()
-                            {
-                                Fee = 0,
-                                Qty = 0,
-                                QtyBasteBandi = 0
-                            };
-
-                        if (kkd.IsVorud)
-                        {
-                            mojudi.Qty += kkd.Vorud.Qty;
-                            mojudi.QtyBasteBandi += kkd.Vorud.QtyBasteBandi;
-                        }
-                        else
-                        {
-                            mojudi.Qty -= kkd.Khoruj.Qty;
-                            mojudi.QtyBasteBandi -= kkd.Khoruj.QtyBasteBandi;
-                        }
-
-                        // Each row gets its own copy, so later changes to mojudi do not alter
-                        // balances already stored; Fee is never changed from 0 here.
-                        kkd.Mojudi = new KardeksKalaComplexColumnInfoM()
-                        {
-                            Fee = mojudi.Fee,
-                            Qty = mojudi.Qty,
-                            QtyBasteBandi = mojudi.QtyBasteBandi
-                        };
-                    }
-                }
-                else
-                    _SumKhorujGhabli.Fee = 0;
             }
 
             // The page is taken from the adjusted offset; a _TopRecords of -1 returns every
@@ -209,6 +171,72 @@
 
 
 
+
+        /// <summary>
+        /// Writes the balance after each movement into Mojudi of every Amani row, in place.
+        /// </summary>
+        private void FillMojudiOfKardeksAmani(List<KardeksKalaDetailM> _Rows, SortDirectionE _SortDir)
+        {
+            bool isAscending = _SortDir == SortDirectionE.Ascending;
+
+            KardeksKalaComplexColumnInfoM mojudi = new KardeksKalaComplexColumnInfoM()
+            {
+                Fee = 0,
+                Qty = 0,
+                QtyBasteBandi = 0
+            };
+
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                // A balance only makes sense from the oldest movement to the newest, so a list
+                // sorted newest first is walked from its end. The list order itself is kept.
+                var kkd = _Rows[isAscending ? i : _Rows.Count - 1 - i];
+
+                // A Barnameh row discards the running balance, so the movements from it onward
+                // count up from zero again.
+                if (kkd.TypeRec == TypeMojudiat.Barnameh)
+                    mojudi = new KardeksKalaComplexColumnInfoM()
+                    {
+                        Fee = 0,
+                        Qty = 0,
+                        QtyBasteBandi = 0
+                    };
+
+                if (kkd.IsVorud)
+                {
+                    AddVorudToMojudi(mojudi, kkd);
+                    mojudi.QtyBasteBandi += kkd.Vorud.QtyBasteBandi;
+                }
+                else
+                {
+                    // Khoruj.Fee is left as fetched; the carried-forward outbound fee is built
+                    // from it.
+                    mojudi.Qty -= kkd.Khoruj.Qty;
+                    mojudi.QtyBasteBandi -= kkd.Khoruj.QtyBasteBandi;
+                }
+
+                // Each row gets its own copy, so later changes to mojudi do not alter balances
+                // already stored.
+                kkd.Mojudi = new KardeksKalaComplexColumnInfoM()
+                {
+                    Fee = mojudi.Fee,
+                    Qty = mojudi.Qty,
+                    QtyBasteBandi = mojudi.QtyBasteBandi
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds an inbound row to a running balance: first its moving-average fee, then its quantity.
+        /// </summary>
+        private void AddVorudToMojudi(KardeksKalaComplexColumnInfoM _Mojudi, KardeksKalaDetailM _Kkd)
+        {
+            // Moving average: with a balance Total of 400 on qty 4, an inbound row of qty 6 and
+            // Total 900 gives (400 + 900) / 10 = 130. When the balance is zero or negative, the
+            // inbound fee is taken as is. Qty must change only after the average is worked out.
+            _Mojudi.Fee = _Mojudi.Qty <= 0 ? _Kkd.Vorud.Fee : (_Mojudi.Total + _Kkd.Vorud.Total) / (_Mojudi.Qty + _Kkd.Vorud.Qty);
+            _Mojudi.Qty += _Kkd.Vorud.Qty;
+        }
 
         public List<KardeksKalaDetailM> GetMojudiKalaRuzaneh_TebgheKardeks(DataContext _db,
             long _KalaID, IEnumerable<long> _AnbarIDs,
@@ -229,17 +257,9 @@
 
             foreach (var kkd in kalaVorudAndKhorujKardex)
             {
-                // Read before Fee or Qty change, so the new average uses the balance as it stood
-                // before this row.
-                var tempTotal = mojudi.Total;
-
                 if (kkd.IsVorud)
                 {
-                    // Moving average: with tempTotal 400 on qty 4, an inbound row of qty 6 and
-                    // Total 900 gives (400 + 900) / 10 = 130. When the balance is zero or
-                    // negative, the inbound fee is taken as is.
-                    mojudi.Fee = mojudi.Qty <= 0 ? kkd.Vorud.Fee : (tempTotal + kkd.Vorud.Total) / (mojudi.Qty + kkd.Vorud.Qty);
-                    mojudi.Qty += kkd.Vorud.Qty;
+                    AddVorudToMojudi(mojudi, kkd);
                 }
                 else
                 {
